The description length rule knows only one maximum, and it holds the code description and every attribute description to that same number. A classification that wants short attribute texts but allows a longer code description, or the reverse, cannot express this: either one kind of text is limited too tightly or the other too loosely. Let whoever sets up the rule give attribute descriptions a limit of their own and read it back. When the two limits differ, the rule's description text should state both. Rules set up with a single limit must behave and read exactly as they do today.

The rule takes one number in its constructor and stores it in MaximumLength. The comment in the constructor says openly that this number applies to both the code description and each attribute description, and the check in IsCompliant bears that out for the attributes: it compares a.Description.Length with this.MaximumLength. There is no second value anywhere, so the two kinds of text cannot be treated differently.

That matters because a code description and an attribute description are different sorts of text. A code's own description probably wants room to explain, while an attribute is more likely a short label. With one number, the person composing a classification has to choose which of the two gets the wrong limit. Adding the rule twice with different numbers does not help, since each instance applies its number to the attributes too and the stricter one wins everywhere.

I want the second limit on this same rule rather than in a separate rule for attributes. The attribute check already lives here, so a new rule could only allow attributes longer texts than the code if this one stopped looking at attributes, and that would loosen every classification that relies on it now. Holding both numbers in one place also keeps the description text able to speak for the whole rule.

For construction I prefer a second constructor to an optional parameter. CodeClassification builds the rule with a single base maximum, and that call has to keep compiling and meaning what it means. An overload leaves the one-argument signature in place, also for assemblies already compiled against it. The one-argument form passes its number on for both limits, so the old behaviour is simply the case where the two are equal, with no special "not set" value to interpret later.

MaximumLength has to keep its name and its value. CodeTableTabViewModel picks this rule out of a classification by its type, and it probably reads the limit from there, though I should check that before anyone starts passing two different numbers. For a rule with one limit the property returns what it always did. With two limits it means the code description's maximum, and I word its summary that way. The attribute limit gets its own property, MaximumAttributeLength, with the same public getter and private setter, so that an editor can read the right number for an attribute field.

In IsCompliant only the right-hand side of the attribute comparison needs to change. The null test on code.Attributes stays, and so does the skip for attributes whose description is null. The comparison stays strictly greater than, so an attribute description exactly as long as its limit is still accepted. The check on the code's own description needs no change, because MaximumLength goes on being its limit.

Take a rule meant to allow 100 characters for the code and 40 for attributes, and a code with one attribute description of 60 characters. Today the nearest setup is a single limit of 100; 60 is not greater than 100, so the attribute passes although it is too long for what was wanted. With limits of 100 and 40 the same attribute gives 60 greater than 40, and IsCompliant returns false. An attribute description of 40 characters passes, because 40 is not greater than 40. A rule built with just 100 ends up with 100 in both properties, so the 60-character attribute passes as it does now.

The Description property needs attention as well. It formats a resource string with MaximumLength only, so under limits of 100 and 40 it would mention 100 and hide the number that just failed the user's code. When the limits differ, I append the attribute limit in parentheses, which for this example ends the text with "(attributes: 40)". When they are equal, the text is precisely the formatted resource, so nothing changes for existing rules.

The appended word is plain English in the code and not a resource entry. That is a compromise: rewording the existing resource to take two numbers would alter the text for every single-limit rule, and its translations would have to follow. Keeping the suffix short and showing it only for rules that use two limits contains the cost, and a localised wording can replace it later without touching the logic. The number itself is still formatted with the current culture, as the existing one is.

Some comments would become false or misleading if left alone. The field summary and the property summary both speak of the descriptions in general, and the returns text of IsCompliant mentions a single limit. It also says "smaller than", although the attribute comparison accepts equality, so I write "no longer than" for both limits. I add no range checks on the new number: the constructor stores the existing limit as given, and the second should not be stricter than the first.

Tests should pin the single-limit form first: both properties return the given number, and the description equals the formatted resource with nothing appended. For limits of 100 and 40, attribute descriptions of 40 and 41 characters should pass and fail respectively, and a null attribute description should be ignored. The reverse arrangement, 40 for the code and 100 for attributes, deserves a case too, with a 60-character attribute that passes, since it would catch the two arguments being swapped. A last case should check that the description contains both numbers when they differ.

@@ -7,15 +7,21 @@
 namespace Alrinor.Sprout.Dom.Persistence.ClassificationRules
 {
     /// <summary>
-    /// Class that handles the compliance for long description limit.
+    /// Class that handles the compliance for long description limit. The attribute descriptions
+    /// can have a limit that differs from the one of the code description.
     /// </summary>
     public sealed class DescriptionLengthLimit : ICodeClassificationRule
     {
         #region Attributes
         /// <summary> 
-        /// The maximum length of the long description.
+        /// The maximum length of the long description of the code.
         /// </summary>
         private int maximumLength;
+
+        /// <summary>
+        /// The maximum length of the long description of each attribute.
+        /// </summary>
+        private int maximumAttributeLength;
         #endregion
 
         #region Construction
@@ -24,10 +30,22 @@
         /// </summary>
         /// <param name="maximumLength"> Maximum allowed length of the code or attribute long description. </param>
         public DescriptionLengthLimit(int maximumLength)
+            : this(maximumLength, maximumLength)
         {
-            // The limit is stored as given and applies to both the code description and each
-            // attribute description.
+            // The single limit applies to both the code description and each attribute description.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DescriptionLengthLimit"/> class with
+        /// separate limits for the code and its attributes.
+        /// </summary>
+        /// <param name="maximumLength"> Maximum allowed length of the code long description. </param>
+        /// <param name="maximumAttributeLength"> Maximum allowed length of each attribute long description. </param>
+        public DescriptionLengthLimit(int maximumLength, int maximumAttributeLength)
+        {
+            // Both limits are stored as given.
             this.MaximumLength = maximumLength;
+            this.MaximumAttributeLength = maximumAttributeLength;
         }
         #endregion
 
@@ -39,12 +57,36 @@
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, Resources.DescriptionLengthLimit_Description, this.MaximumLength);
+                var description = string.Format(CultureInfo.CurrentCulture, Resources.DescriptionLengthLimit_Description, this.MaximumLength);
+
+                // A differing attribute limit is stated as well, so that the text does not hide it.
+                if (this.MaximumAttributeLength != this.MaximumLength)
+                {
+                    description = string.Format(CultureInfo.CurrentCulture, "{0} (attributes: {1})", description, this.MaximumAttributeLength);
+                }
+
+                return description;
             }
         }
 
         /// <summary>
-        /// Gets the maximum length of the descriptions.
+        /// Gets the maximum length of each attribute description.
+        /// </summary>
+        public int MaximumAttributeLength
+        {
+            get
+            {
+                return this.maximumAttributeLength;
+            }
+
+            private set
+            {
+                this.maximumAttributeLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum length of the code description.
         /// </summary>
         public int MaximumLength
         {
@@ -71,7 +113,8 @@
         /// Checks if the specified <paramref name="code"/> is compliant to this specific rule.
         /// </summary>
         /// <param name="code"> A <see cref="ICode"/> object that will be checked for compliance. </param>
-        /// <returns> True, if the length of long description is smaller than the <see cref="MaximumLength"/>. </returns>
+        /// <returns> True, if the code description is no longer than <see cref="MaximumLength"/> and
+        /// each attribute description is no longer than <see cref="MaximumAttributeLength"/>. </returns>
         public bool IsCompliant(ICode code)
         {
             // A null code is never compliant, so neither the attributes nor the description are
@@ -81,9 +124,9 @@
                 return false;
             }
 
-            // Attribute descriptions are checked first; any one over the limit fails the code.
-            // Null attribute descriptions are skipped.
-            if (code.Attributes != null && code.Attributes.Any(a => a.Description != null && a.Description.Length > this.MaximumLength))
+            // Attribute descriptions are checked first; any one over the attribute limit fails the
+            // code. Null attribute descriptions are skipped.
+            if (code.Attributes != null && code.Attributes.Any(a => a.Description != null && a.Description.Length > this.MaximumAttributeLength))
             {
                 return false;
             }
